Round members are only half supported. DrawMember2 can draw a cylinder, but it always puts it on the Y axis at X = 0, Z = 0, whatever startX and startZ say. A round member placed anywhere else shows up in the wrong spot while the box version of the same call lands correctly. DrawMember1 cannot draw a round member at all. Both drawing paths should accept round members and stand them on the given start point. The box geometry should be described once rather than copied in each method, so the two paths cannot drift apart.

Both public drawing methods on Member build a box in the same way. They make the four top corners around (startX, startZ), with width along X and depth along Z, and a matching list of bottom corners in norms at startY minus half the height. Both lists then go to DrawParallelepiped together with the angle. The corner code is repeated almost line for line in DrawMember1 and DrawMember2, though only DrawMember1 carries the comments that explain the ordering. Only DrawMember2 takes a circular flag. When that flag is true it skips the box and calls DrawCylinder with a centre of new Vector3(0, startY + height / 2, 0), a radius of width / 2, a length of height, 50 segments, the "y" axis and the "+" direction, with transparency switched on around the call.

The problem sits in that fixed centre. The box path respects startX and startZ and the cylinder path drops them, and the comment above the branch says so openly. The caller that draws the secondary member with data.circular passes 0 for startX and startZ, so the scene looks right today. That is luck of the call site, not a property of the method. The same caller draws the other secondary member at a nonzero startZ, with circular false. If that call ever used a round section, the cylinder would appear at the origin instead of in front of the main member.

DrawMember1 has no circular option at all. The main member is always a box, even though the scene already carries a circular setting for the project. A round main member cannot be drawn without duplicating the cylinder call in the scene code, and the rest of this class keeps that kind of geometry out of the scene.

I want one description of each shape, shared by both methods. The corner construction moves into a private BuildCorners that takes startX, startY and startZ and hands back the two lists through out parameters. It keeps the same corner order, (-X,+Z), (-X,-Z), (+X,-Z), (+X,+Z), with vertex at the top Y and norm at the bottom Y, and the comments that explain this move with it. For the cylinder, a private DrawRound stands the cylinder on (startX, startZ) and takes a flag that says whether to wrap the call in EnableTransparency and DisableTransparency. The segment count of 50 becomes a named constant, so both paths share the section resolution.

Why out parameters rather than returning one list of pairs? DrawParallelepiped and DrawBorder both already take the two lists separately. Handing them back in that shape lets the existing calls after the corners stay exactly as they are, argument for argument. A helper that also did the drawing would not fit either, because the two methods differ after the corners. DrawMember1 draws the fill with the transparency state untouched. DrawMember2 wraps the fill in transparency and then outlines it with DrawBorder. Only the corner building is truly common.

The transparency flag on DrawRound preserves what each path does today. DrawMember2 passes true, so its round branch still turns transparency on just for the fill and off afterward, and later drawing still starts with it off. DrawMember1 passes false. Its box fill never touches the transparency state, and a round main member should behave the same way and not change state that the scene set up.

DrawMember1 gains the same optional parameter that DrawMember2 already has, declared as bool circular=false in the file's style. The scene calls DrawMember1(0.0f, 0.0f, 0.0f, 0.0) with four arguments, so that call still compiles. With the flag false it runs BuildCorners and then the unchanged DrawParallelepiped call, so it draws the same box as before. The round branch returns before the box code, as it does in DrawMember2.

Here is a concrete box case. With startX 0, startY 0, startZ 0, width 2, depth 4 and height 6, the present DrawMember1 produces vertices (-1,3,2), (-1,3,-2), (1,3,-2), (1,3,2) and norms with the same X and Z at Y -3. BuildCorners computes the same expressions in the same order, so it yields those exact eight points. DrawParallelepiped then gets the same arguments, including alpha, colour, true, angle, Texture and 0.

For the cylinder, take startX 3, startY 0, startZ -2, width 2 and height 4. Today the centre argument is (0, 2, 0) with radius 1 and length 4, so the cylinder sits on the world Y axis, three units and two units away from where the box with the same inputs would be centred. After the change the centre argument is (3, 2, -2), and radius, length, segments, axis, colour, texture and direction are unchanged. The scene's round call passes startX 0 and startZ 0, with startY at half of each member's height added together. It gets the centre (0, startY + height / 2, 0) exactly as before, so the scene renders identically.

The round path still ignores depth and angle. Depth has no meaning for a round section, since width / 2 is the radius and height the length. The angle only rotates about Y in the box path. Whether a rotation would move a cylinder placed off the origin depends on where DrawParallelepiped rotates, probably about the member's own axis, and that still has to be checked before angle is passed to the cylinder. I leave that out rather than guess. The comment above DrawMember2's round branch is rewritten so it no longer claims startX and startZ are ignored, and it now also carries the transparency explanation that used to sit inside the branch. Round members in DrawMember2 still return before DrawBorder, because the border is built from the four box corners and would outline a box around the cylinder.

Several comments change along with the code. The file header now says that both box paths get their corners from BuildCorners and that round members in both methods go through DrawRound at (startX, startZ). The width and height property summaries gain a sentence each, saying that for a round member width is the section's diameter and height the cylinder's length. Both methods now document the circular parameter. DrawMember2 never documented it before, even though it took it.

The leftover method bodies get shorter. Each declares vertices and norms without initialisers and lets BuildCorners assign them, which out parameters require anyway. The lines after the corners stay as they are. For DrawMember2 these are the transparency toggle around DrawParallelepiped, the comment about the outline and the DrawBorder call. They still receive the same lists and angle, so the outline keeps matching the fill.

A test should pin down three things. First, for a few start points and sizes, BuildCorners must return the four corners in the documented order, with top and bottom Y values half the height either side of startY. Second, with circular false, DrawMember1 and DrawMember2 must hand DrawParallelepiped the same lists as before. Third, with circular true and a nonzero startX or startZ, the cylinder centre must follow the start point. DrawMember1's round path must leave the transparency state alone, and DrawMember2's must toggle it on and then off.

@@ -1,9 +1,10 @@
 /*
  * Draws one member as a textured box or as an upright cylinder through the inherited Geometry.
- * Both box paths build the four corners of the top face, centered on (startX, startZ) with width
- * along X and depth along Z, plus a second list of the same corners at the bottom face. They pass
- * both lists and the rotation angle to DrawParallelepiped. DrawMember2 also draws the box with
- * transparency on and then outlines its edges.
+ * Both box paths take the four corners of the top face from BuildCorners, centered on
+ * (startX, startZ) with width along X and depth along Z, plus a second list of the same corners
+ * at the bottom face. They pass both lists and the rotation angle to DrawParallelepiped. Round
+ * members in both paths go through DrawRound, which stands the cylinder on (startX, startZ).
+ * DrawMember2 also draws with transparency on and then outlines the box edges.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -18,10 +19,12 @@
         #region Properties
         /// <summary>
         /// Height property (gives the dimension of the member -d- * 2)
+        /// For round members it is the length of the cylinder.
         /// </summary>
         internal float height {get;set;}
         /// <summary>
         /// Width property (gives the dimension of the member -h- * 2)
+        /// For round members it is the diameter of the section.
         /// </summary>
         internal float width {get;set;}
         /// <summary>
@@ -29,6 +32,11 @@
         /// </summary>
         internal float depth { get; set; }
         #endregion
+
+        /// <summary>
+        /// Number of segments that approximate the section of a round member.
+        /// </summary>
+        private const int CylinderSegments = 50;
 
         /// <summary>
         /// Constructor of Member.
@@ -43,35 +51,18 @@
         /// <param name="startY">Start point of y-axis. Middle point of first edge of member.</param>
         /// <param name="startZ">Start point of z-axis. Middle point of first edge of member.</param>
         /// <param name="angle">Rotation angle around y-axis.</param>
-        internal void DrawMember1(float startX, float startY, float startZ, double angle )
+        /// <param name="circular">Draws the member as an upright cylinder standing on (startX, startZ) instead of a box.</param>
+        internal void DrawMember1(float startX, float startY, float startZ, double angle, bool circular=false)
         {
-            
-            // The box spans startY - height / 2 to startY + height / 2. vertices carry the top Y
-            // and norms the bottom Y, with equal X and Z at each index.
-            Vector3 vertex = new Vector3();
-            Vector3 norm = new Vector3();
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector3> norms = new List<Vector3>();
-
-            norm.Y = startY - height / 2;
-            vertex.Y = startY + height / 2;
-            vertex.X = norm.X = startX - width / 2;
-            vertex.Z = norm.Z = startZ + depth / 2;
-            // Corners go (-X,+Z), (-X,-Z), (+X,-Z), (+X,+Z). For startX 0, startZ 0, width 2 and
-            // depth 4 that is (-1,2), (-1,-2), (1,-2), (1,2), in the same order in both lists.
-            vertices.Add(vertex); norms.Add(norm);
-
-            vertex.X = norm.X = startX - width / 2 ;
-            vertex.Z = norm.Z = startZ - depth / 2 ;
-            vertices.Add(vertex);norms.Add(norm);
-
-            vertex.X = norm.X = startX + width / 2;
-            vertex.Z = norm.Z = startZ - depth / 2;
-            vertices.Add(vertex); norms.Add(norm);
-
-            vertex.X = norm.X = startX + width / 2;
-            vertex.Z = norm.Z = startZ + depth / 2 ;
-            vertices.Add(vertex);norms.Add(norm);
+            // Round members are drawn opaque like the box, without touching the transparency state.
+            if (circular == true)
+            {
+                DrawRound(startX, startY, startZ, false);
+                return;
+            }
+            List<Vector3> vertices;
+            List<Vector3> norms;
+            BuildCorners(startX, startY, startZ, out vertices, out norms);
 
             this.generalGeom.DrawParallelepiped(vertices, norms,this.alpha, this.r, this.g, this.b, true, angle, this.Texture, 0);   
 
@@ -83,45 +74,22 @@
         /// <param name="startY">Start point of y-axis. Middle point of first edge of member.</param>
         /// <param name="startZ">Start point of z-axis. Middle point of first edge of member.</param>
         /// <param name="angle">Rotation angle around y-axis.</param>
+        /// <param name="circular">Draws the member as an upright cylinder standing on (startX, startZ) instead of a box.</param>
         internal void DrawMember2(float startX, float startY, float startZ, double angle, bool circular=false)
         {
            
-            // Round members ignore startX, startZ, depth and angle: the cylinder stands on the Y
-            // axis at X = 0, Z = 0 with radius width / 2 and length height, and the method returns
-            // before any border is drawn.
+            // Round members ignore depth and angle: the cylinder stands upright on (startX, startZ)
+            // with radius width / 2 and length height, and the method returns before any border is
+            // drawn. Transparency is on only around the fill and off again afterward, so later
+            // drawing starts with it off.
             if (circular == true)
             {
-                // Transparency is on only around the fill and off again afterward, so later
-                // drawing starts with it off.
-                this.generalGeom.EnableTransparency();
-                this.generalGeom.DrawCylinder(new Vector3(0, startY + height / 2, 0), width / 2, height, 50, "y",
-                    this.alpha, this.r, this.g, this.b, this.Texture,0,0,"+");
-                this.generalGeom.DisableTransparency();
+                DrawRound(startX, startY, startZ, true);
                 return;
             }
-            Vector3 vertex = new Vector3();
-            Vector3 norm = new Vector3();
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector3> norms = new List<Vector3>();
-            
-            //1st face
-            norm.Y = startY - height / 2;
-            vertex.Y = startY + height / 2;
-            vertex.X = norm.X = startX - width / 2;
-            vertex.Z = norm.Z = startZ + depth / 2;
-            vertices.Add(vertex); norms.Add(norm);
-
-            vertex.X = norm.X = startX - width / 2 ;
-            vertex.Z = norm.Z = startZ - depth / 2 ;
-            vertices.Add(vertex);norms.Add(norm);
-
-            vertex.X = norm.X = startX + width / 2;
-            vertex.Z = norm.Z = startZ - depth / 2;
-            vertices.Add(vertex); norms.Add(norm);
-
-            vertex.X = norm.X = startX + width / 2;
-            vertex.Z = norm.Z = startZ + depth / 2 ;
-            vertices.Add(vertex);norms.Add(norm);
+            List<Vector3> vertices;
+            List<Vector3> norms;
+            BuildCorners(startX, startY, startZ, out vertices, out norms);
 
             this.generalGeom.EnableTransparency();
             this.generalGeom.DrawParallelepiped(vertices, norms,this.alpha, this.r, this.g, this.b, true, angle, this.Texture, 0);   
@@ -131,5 +99,60 @@
             this.generalGeom.DrawBorder(vertices, norms, angle);
         }
 
+        /// <summary>
+        /// Builds the corners of the top face (vertices) and of the bottom face (norms) of a box member.
+        /// </summary>
+        /// <param name="startX">Start point of x-axis. Middle point of first edge of member.</param>
+        /// <param name="startY">Start point of y-axis. Middle point of first edge of member.</param>
+        /// <param name="startZ">Start point of z-axis. Middle point of first edge of member.</param>
+        /// <param name="vertices">Corners of the top face.</param>
+        /// <param name="norms">Corners of the bottom face.</param>
+        private void BuildCorners(float startX, float startY, float startZ, out List<Vector3> vertices, out List<Vector3> norms)
+        {
+            // The box spans startY - height / 2 to startY + height / 2. vertices carry the top Y
+            // and norms the bottom Y, with equal X and Z at each index.
+            Vector3 vertex = new Vector3();
+            Vector3 norm = new Vector3();
+            vertices = new List<Vector3>();
+            norms = new List<Vector3>();
+
+            norm.Y = startY - height / 2;
+            vertex.Y = startY + height / 2;
+            vertex.X = norm.X = startX - width / 2;
+            vertex.Z = norm.Z = startZ + depth / 2;
+            // Corners go (-X,+Z), (-X,-Z), (+X,-Z), (+X,+Z). For startX 0, startZ 0, width 2 and
+            // depth 4 that is (-1,2), (-1,-2), (1,-2), (1,2), in the same order in both lists.
+            vertices.Add(vertex); norms.Add(norm);
+
+            vertex.X = norm.X = startX - width / 2;
+            vertex.Z = norm.Z = startZ - depth / 2;
+            vertices.Add(vertex); norms.Add(norm);
+
+            vertex.X = norm.X = startX + width / 2;
+            vertex.Z = norm.Z = startZ - depth / 2;
+            vertices.Add(vertex); norms.Add(norm);
+
+            vertex.X = norm.X = startX + width / 2;
+            vertex.Z = norm.Z = startZ + depth / 2;
+            vertices.Add(vertex); norms.Add(norm);
+        }
+
+        /// <summary>
+        /// Draws a round member as an upright cylinder standing on (startX, startZ).
+        /// </summary>
+        /// <param name="startX">Start point of x-axis. Axis of the cylinder.</param>
+        /// <param name="startY">Start point of y-axis. Middle point of the cylinder.</param>
+        /// <param name="startZ">Start point of z-axis. Axis of the cylinder.</param>
+        /// <param name="transparent">Turns transparency on around the fill and off again afterward.</param>
+        private void DrawRound(float startX, float startY, float startZ, bool transparent)
+        {
+            if (transparent)
+                this.generalGeom.EnableTransparency();
+            this.generalGeom.DrawCylinder(new Vector3(startX, startY + height / 2, startZ), width / 2, height, CylinderSegments, "y",
+                this.alpha, this.r, this.g, this.b, this.Texture,0,0,"+");
+            if (transparent)
+                this.generalGeom.DisableTransparency();
+        }
+
     }
 }
